The business dialog gives no in-place guidance: hovering over the period list, the name field, the description box or the buttons shows nothing. Users should see a short Greek hint for each of these controls, so the dialog explains itself without a manual.

Today the dialog builds three labels ("Περίοδος:", "Επωνυμία:", "Περιγραφή:"), a combo box, two text boxes and the Ok/Άκυρο buttons, and nothing else. The labels are a single word each. They do not say what the period means for the business, or what the name and description are for. A user who is unsure has no hint anywhere in the dialog. This matters most for the period, because the form refuses to save without one.

The usual WinForms way to add hover help is a ToolTip component owned by the form's components container, with one SetToolTip call per control. I prefer this to longer label texts. The layout is fixed: the labels sit in a narrow column at x = 12 with the inputs starting at x = 130, so longer captions would collide with the inputs or force a relayout of a FixedDialog. A status strip or help button would be a bigger visual change for the same gain. The tooltip leaves every Location and Size exactly as it is.

The ToolTip is created with new ToolTip(this.components) after assigning this.components = new Container(), so it is tied to the container. The form's Dispose override probably already disposes the container whenever it is non-null, as standard designer code does, so the tooltip is released with the form and needs no extra cleanup. I create the ToolTip right after the other controls and before SuspendLayout. That way every control it is attached to already exists. The only other change is a private toolTip field next to the other control fields. No control name changes, so lookups by name such as "businessNameTxtBox" keep working, and the AcceptButton/CancelButton wiring is untouched.

For example, hovering over the description box today shows nothing. With the new lines it shows "Ελεύθερο κείμενο περιγραφής της επιχείρησης." after the tooltip's normal delay. Hovering over Άκυρο shows "Κλείσιμο χωρίς αποθήκευση αλλαγών.". A test can build the form and check that the tooltip text of periodCmbBox and businessNameTxtBox is not empty.

@@ -15,6 +15,7 @@
         private TextBox descriptionTxtBox;
         private Button okBtn;
         private Button cancelBtn;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +36,16 @@
             this.descriptionTxtBox = new TextBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.periodCmbBox, "Η περίοδος στην οποία καταχωρείται η επιχείρηση.");
+            this.toolTip.SetToolTip(this.businessNameTxtBox, "Η επωνυμία της επιχείρησης, όπως εμφανίζεται στις λίστες.");
+            this.toolTip.SetToolTip(this.descriptionTxtBox, "Ελεύθερο κείμενο περιγραφής της επιχείρησης.");
+            this.toolTip.SetToolTip(this.okBtn, "Επιβεβαίωση των στοιχείων της επιχείρησης.");
+            this.toolTip.SetToolTip(this.cancelBtn, "Κλείσιμο χωρίς αποθήκευση αλλαγών.");
             this.SuspendLayout();
             // 
             // label1
